With m_bClipChildren on, clipping is recomputed only when the normalized scroll position changes, and the viewport is measured once at startup. Items added while the list rests at one end, or a resized viewport, therefore leave stale visibility until the user scrolls. Menus need a public call, UpdateChildrenClipping(), that brings clipping up to date at the current position. Clipping during ordinary scrolling should stay as it is.

Update calls ClipChildren every frame, and ClipChildren returns early when m_vPrevScrollPos equals the current horizontal and vertical normalized positions. That is a sensible saving while nothing moves, but it treats the scroll position as the only input to visibility. The children themselves and the viewport size matter too. The size is read in Init into m_scrollRect and m_vScrollRectOffset, and Init runs its measurement once, after its two waiting frames.

Take a vertical list resting at its top with a recorded position of (0, 1). A menu appends rows below the view and the position remains (0, 1). Under the present lines both comparisons hold, so the pass is skipped and the new rows keep whatever alpha they arrived with. With the new call the comparison is bypassed and every child is evaluated at once. For a resize, a 400 by 300 viewport gives an offset of (-200, 150). If it grows to 400 by 500, the cached offset stays (-200, 150) today even after scrolling resumes, whereas the new call measures again and gets (-200, 250).

I prefer an explicit public method to watching for changes in Update. Comparing childCount would miss a moved or resized child, and comparing every child each frame would give up the saving that the early return exists for. Resetting m_vPrevScrollPos to (-1, -1) would also force a pass, but it leans on a marker value that an overscrolled list could in principle reach. A bForce argument on the private ClipChildren says what is meant, and Update passes false, so the per-frame path keeps its checks in the same order.

Timing needs care. A caller will typically add rows and ask for the refresh in the same frame, before the layout system has placed them, so reading offsets immediately could judge them by old positions. I therefore call Canvas.ForceUpdateCanvases() first, then measure the viewport, then clip. That is not free, since it processes pending work on all canvases, so the method suits content changes and should not be called every frame. When clipping is off or Init has not finished, it returns before doing any of this. An early call loses nothing, because Init still takes its own measurement and the first pass normally follows it.

The measurement moves into a helper shared by Init and the new method, so the two cannot drift apart. The header comment says recomputing happens only after a position change, which has to be corrected. ShopMenu already calls UpdateChildrenDeactivation, and that method keeps its name and signature. A test should add a child outside the view without scrolling, make the call and expect alpha 0. It should also enlarge the viewport over a hidden child and expect alpha 1, and check that a call before initialization does nothing.

@@ -2,9 +2,9 @@
  * Extends ScrollRect with two optional ways of hiding content outside the viewport. With
  * m_bDeactivateChildren, each scroll event enables only the Graphic components whose world rect
  * overlaps this object's. With m_bClipChildren, Update sets the CanvasGroup alpha of each direct
- * content child to 1 or 0 by visibility, recomputing only after the normalized scroll position
- * changes. Clipping waits for the Init coroutine, which caches the viewport rect once the
- * component is active and two more frames have passed.
+ * content child to 1 or 0 by visibility, recomputing after the normalized scroll position
+ * changes or when UpdateChildrenClipping is called. Clipping waits for the Init coroutine, which
+ * caches the viewport rect once the component is active and two more frames have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +42,7 @@
 		yield return null;
 		yield return null;
 
-		m_scrollRect = GetComponent<RectTransform>().rect;
-		// Half the viewport size with x negated; a 400 by 300 rect gives (-200, 150).
-		m_vScrollRectOffset = new Vector2(-m_scrollRect.size.x, m_scrollRect.size.y) * .5f;
+		CacheViewportRect();
 		m_bInitialized = true;
 
 		onValueChanged.AddListener(OnScroll);
@@ -66,17 +64,41 @@
 			}
 	}
 
-	private void Update()
-	{
-		ClipChildren();
-	}
-
-	private void ClipChildren()
+	/// <summary>
+	/// Measures the viewport again and reapplies clipping at the current scroll position.
+	/// Call it after adding, moving or resizing children, or after resizing the viewport.
+	/// Does nothing while clipping is off or before Init has finished.
+	/// </summary>
+	public void UpdateChildrenClipping()
 	{
 		if (!m_bClipChildren || !m_bInitialized)
 			return;
 
-		if (m_vPrevScrollPos.x == horizontalNormalizedPosition && m_vPrevScrollPos.y == verticalNormalizedPosition)
+		// Children added this frame have no final position until pending layout has run.
+		Canvas.ForceUpdateCanvases();
+
+		CacheViewportRect();
+		ClipChildren(true);
+	}
+
+	private void CacheViewportRect()
+	{
+		m_scrollRect = GetComponent<RectTransform>().rect;
+		// Half the viewport size with x negated; a 400 by 300 rect gives (-200, 150).
+		m_vScrollRectOffset = new Vector2(-m_scrollRect.size.x, m_scrollRect.size.y) * .5f;
+	}
+
+	private void Update()
+	{
+		ClipChildren(false);
+	}
+
+	private void ClipChildren(bool bForce)
+	{
+		if (!m_bClipChildren || !m_bInitialized)
+			return;
+
+		if (!bForce && m_vPrevScrollPos.x == horizontalNormalizedPosition && m_vPrevScrollPos.y == verticalNormalizedPosition)
 			return;
 
 		Vector2 v2VisibleRect = content.anchoredPosition + m_vScrollRectOffset;
